The History tab of a process lists every recorded change of the selected step in one fixed order, and nothing on the tab narrows it down. On a long-running process it is hard to find who changed something, when, or what kind of change it was, and long descriptions are cut off at the column width. Users should be able to narrow the history by kind of change, by user, by starting date and by free text, sort it by any column with dates in time order, and read a selected entry's full description. The reported history count must still cover all of the step's entries.

The history part of ShowStep is a plain dump today. It clears lstHistory, walks what ProcessesDAO.GetProcessHistory returns for the process, turns each entry into a row of four texts and adds it. After that the rows are all the form knows about the history. No handler narrows or reorders them, so the only way to find something is to scroll. A step that is saved and moved between statuses often collects a lot of rows, since the handlers for those actions record history.

The root of the limitation is that the list control is both the store and the view. As long as the rows exist only inside lstHistory, hiding one means losing it, and bringing it back means asking the DAO again. So the first decision is to separate the two: alHistory holds all rows of the step in loaded order, and lstHistory shows whichever of them pass the filter. ShowStep keeps building rows exactly as it does now, with the entry itself kept in Tag, and a separate method decides what is visible.

Reloading through the DAO with filter arguments would be the other route. I reject it because it would need a different query in a class I have no reason to touch, and a database trip for every letter typed in the search box. The full history is already fetched for display, so filtering in memory costs next to nothing. It also means that typing in the filter never races with changes made by someone else; fresh data still arrives whenever the step is shown again.

HistoryCount is the one member here that other code reads: the tests assert that it is above zero after a status change. It returns the number of rows in the list, which today equals the number of entries. Once a filter can hide rows those two numbers part ways, so it has to count alHistory instead. With five entries and a filter that leaves two, reading the list would give 2, while the new property gives 5, the same as now.

For the kinds of change and the users I offer drop-down lists filled from the step's own entries. I could list every possible kind of change, but that would mostly offer choices that match nothing, and it would lean on an enumeration whose display names come from elsewhere. Taking the texts from the rows guarantees that each choice matches at least one entry of the step, and that the words in the filter are the words in the column. The first choice is always "(all)", and the code recognises it by position, so an entry that happened to carry that text would still filter correctly.

The filter has to survive a refresh. Save and Set status rebuild the tree and reselect the step, which runs ShowStep again, and it would be irritating if the filter vanished each time. The search text and the date are simply left alone. The two lists are refilled, and the previous choice is selected again when the new entries still contain it. If they do not, for example on a step nobody has marked yet, the list falls back to "(all)", so the tab does not sit empty on a choice that is no longer offered.

Refilling those lists raises selection events, and each of them would rebuild the view halfway through loading. bFilling already exists for this in ShowStep: it is set for the whole fill and cleared in the finally block. The filter handler checks it and stays quiet, and ShowStep then calls the view method once, after both lists are ready. The reset button uses the same flag, so clearing four filter controls leads to one rebuild and not up to four.

Sorting needs care on the first column. The rows hold the date as text, and sorting that text is wrong in most cultures. Under US English formatting, 9/30/2024 and 10/2/2024 compare as text with the October date first, because the character 1 precedes 9. The comparison for that column therefore takes phChanged from the entry in Tag, which puts 30 September before 2 October. The other columns compare as text without regard to case.

Array.Sort is not stable, so entries with equal values could change places from one rebuild to the next. To prevent that I sort positions in alHistory and not the rows themselves, and let equal values fall back to their position. Three entries by the same user, sorted by user, keep the order in which they were loaded, in descending order too, because the tie-break is applied before the direction is.

A first click on a header sorts ascending, a second descending, and a third returns to the loaded order. That last step matters because the loaded order is what people see today, and without it the only way back would be to reopen the form. A small triangle after the caption shows the active column and direction. It is stripped from the current caption before a new one is set, so captions do not pile up marks, and whatever text the header has at that moment is respected.

Free text is matched against all four columns without regard to case, after trimming. Take a step with two entries, one described as "Layout review" and one as "Budget", where no other column contains the searched word. Today both rows are shown whatever the user wants. With "layout" in the box only the first remains and the label reads "1 of 2". The label matters as much as the filter, because a kept filter could otherwise make someone believe that entries are missing.

The description column is 250 pixels wide, and the text saved with a modification is probably longer than that. A read-only box under the list shows the full description of the selected entry. Line breaks are normalised for it, since a multi-line text box needs the carriage return as well. A rebuild clears the selection and then restores it if the row is still listed, so sorting does not lose the entry being read, and the box empties when the filter hides it.

One failure case deserves attention. If loading the history throws, the list is already empty today, since the clear comes first. I keep that line and clear alHistory right beside it, so a failed load cannot leave the previous step's entries to reappear with the next filter change. The form is also driven without being shown, so nothing in the new path may depend on a visible window; the list and combo members I use work on controls that have not been displayed yet.

Tests should pin down that HistoryCount ignores the filter, that a chosen kind of change survives a status change on the same step, and that it falls back to "(all)" when the next step has no such entry. Two entries whose dates sort differently as text than as time would guard the first column. Three clicks on the same header should give back the loaded order. It still has to be checked that phChanged is a plain date value, as its use suggests, since both the date filter and the sort compare it directly.

@@ -5,7 +5,9 @@
  * group, panel, history, appointment and related lists for that step. The Save, Set status and
  * worker handlers write changes for the selected step, record history and alerts, and call
  * RefreshForm to rebuild the tree and reselect the step. bFilling keeps the check-list handlers
- * quiet while ShowStep sets their items.
+ * quiet while ShowStep sets their items, and the history filter handlers while their lists are
+ * refilled. The history tab shows the entries of alHistory that pass its filter, in the order of
+ * the clicked column, with the full description of the selected entry below the list.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,23 @@
 	/// </summary>
 	class SingleProcessForm : StepsForm<Process>, IChildForm
 	{
+		// Columns of lstHistory.
+		private const int HIST_COL_CHANGED = 0;
+		private const int HIST_COL_TYPE = 1;
+		private const int HIST_COL_DESC = 2;
+		private const int HIST_COL_USER = 3;
+		// First item of the history filter combos. It is recognised by its index, not by its text.
+		private const string HIST_ALL = "(all)";
+		// What a sorted column header may have after its caption.
+		private static readonly char[] HIST_SORT_MARKS = new char[] { ' ', '\u25B2', '\u25BC' };
+
+		// All history entries of the shown step as ListViewItems, in the order they were loaded.
+		// lstHistory holds only those that pass the filter.
+		private ArrayList alHistory = new ArrayList();
+		// Column that lstHistory is sorted by, -1 for the order of alHistory.
+		private int iHistSortCol = -1;
+		private bool bHistSortDesc = false;
+
 		#region Implementation of IChildForm interface
 		public ObjTypes GetObjType()
 		{
@@ -139,8 +158,9 @@
 		protected override void ShowStep(Process proc)
 		{
 			// bFilling stays set while items are checked below, so lstWorkers_ItemCheck and
-			// lstGroups_ItemCheck ignore these changes instead of writing them back. The finally
-			// block clears it even when a load fails.
+			// lstGroups_ItemCheck ignore these changes instead of writing them back. The history
+			// filter ignores the refilling of its combos the same way. The finally block clears
+			// bFilling even when a load fails.
 			bFilling = true;
 			try
 			{
@@ -181,14 +201,21 @@
 				pnlContacts.populateTree(new ProcessContactsDS(proc));
 
 				lstHistory.Items.Clear();
+				// Cleared together with the list, so a failed load leaves no entries of the
+				// previous step for the filter to bring back.
+				alHistory.Clear();
 				foreach (ProcessHistory ph in ProcessesDAO.GetProcessHistory(proc, true))
 				{
 					ListViewItem lvi = new ListViewItem(ph.phChanged.ToString());
 					lvi.SubItems.Add(ph.phChangeTypeName);
 					lvi.SubItems.Add(ph.phChangeDesc);
 					lvi.SubItems.Add(ph.phChangedByUser);
-					lstHistory.Items.Add(lvi);
-				}
+					lvi.Tag = ph;
+					alHistory.Add(lvi);
+				}
+				FillHistFilter(cmbHistType, HIST_COL_TYPE);
+				FillHistFilter(cmbHistUser, HIST_COL_USER);
+				ShowHistory();
 				lstAppoints.Items.Clear();
 				foreach (Appointment appoint in ProcessesDAO.GetValidAppointsForProcess(proc.prID))
 				{
@@ -211,9 +238,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of all history entries of the shown step, including those hidden by the filter.
+		/// </summary>
 		internal int HistoryCount
 		{
-			get { return lstHistory.Items.Count; }
+			get { return alHistory.Count; }
 		}
 		#endregion
 
@@ -447,6 +477,170 @@
 		}
 		#endregion
 
+		#region history
+		/// <summary>
+		/// Offers the different texts that one history column has for the shown step.
+		/// </summary>
+		private void FillHistFilter(ComboBox cmb, int iCol)
+		{
+			string sSelected = (cmb.SelectedIndex > 0 ? (string)cmb.SelectedItem : null);
+			ArrayList alTexts = new ArrayList();
+			foreach (ListViewItem lvi in alHistory)
+			{
+				string sText = lvi.SubItems[iCol].Text;
+				if (sText.Length > 0 && !alTexts.Contains(sText))
+					alTexts.Add(sText);
+			}
+			alTexts.Sort(StringComparer.CurrentCultureIgnoreCase);
+			cmb.Items.Clear();
+			cmb.Items.Add(HIST_ALL);
+			cmb.Items.AddRange(alTexts.ToArray());
+			// The former choice is kept if this step has it too. Otherwise IndexOf gives -1, which
+			// selects HIST_ALL.
+			cmb.SelectedIndex = alTexts.IndexOf(sSelected) + 1;
+		}
+
+		private bool PassesHistFilter(ListViewItem lvi)
+		{
+			if (cmbHistType.SelectedIndex > 0 && lvi.SubItems[HIST_COL_TYPE].Text != (string)cmbHistType.SelectedItem)
+				return false;
+			if (cmbHistUser.SelectedIndex > 0 && lvi.SubItems[HIST_COL_USER].Text != (string)cmbHistUser.SelectedItem)
+				return false;
+			// The chosen day itself is included, from midnight on.
+			if (cbHistSince.Checked
+				&& Comparer.Default.Compare(((ProcessHistory)lvi.Tag).phChanged, dtHistSince.Value.Date) < 0)
+				return false;
+			string sFind = txtHistFind.Text.Trim();
+			if (sFind.Length == 0)
+				return true;
+			foreach (ListViewItem.ListViewSubItem sub in lvi.SubItems)
+				if (sub.Text.IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two entries, given by their index in alHistory, by the sorted column.
+		/// </summary>
+		private int CompareHistory(int i1, int i2)
+		{
+			ListViewItem lvi1 = (ListViewItem)alHistory[i1];
+			ListViewItem lvi2 = (ListViewItem)alHistory[i2];
+			int iResult;
+			// The time is compared by its value, because its text does not sort in time order.
+			if (iHistSortCol == HIST_COL_CHANGED)
+				iResult = Comparer.Default.Compare(((ProcessHistory)lvi1.Tag).phChanged, ((ProcessHistory)lvi2.Tag).phChanged);
+			else
+				iResult = string.Compare(lvi1.SubItems[iHistSortCol].Text, lvi2.SubItems[iHistSortCol].Text,
+					StringComparison.CurrentCultureIgnoreCase);
+			// Equal entries keep their loaded order in both directions.
+			if (iResult == 0)
+				return i1.CompareTo(i2);
+			return (bHistSortDesc ? -iResult : iResult);
+		}
+
+		/// <summary>
+		/// Fills lstHistory with the entries that pass the filter, in the chosen order.
+		/// </summary>
+		private void ShowHistory()
+		{
+			ArrayList alRows = new ArrayList();
+			for (int i = 0; i < alHistory.Count; i++)
+				if (PassesHistFilter((ListViewItem)alHistory[i]))
+					alRows.Add(i);
+			int[] aiRows = (int[])alRows.ToArray(typeof(int));
+			if (iHistSortCol >= 0)
+				Array.Sort(aiRows, new Comparison<int>(CompareHistory));
+
+			ListViewItem lviSelected = (lstHistory.SelectedItems.Count > 0 ? lstHistory.SelectedItems[0] : null);
+			lstHistory.BeginUpdate();
+			try
+			{
+				// The items are used again, so none may leave the list still marked as selected.
+				lstHistory.SelectedItems.Clear();
+				lstHistory.Items.Clear();
+				foreach (int iRow in aiRows)
+					lstHistory.Items.Add((ListViewItem)alHistory[iRow]);
+			}
+			finally
+			{
+				lstHistory.EndUpdate();
+			}
+			if (lviSelected != null && lviSelected.ListView == lstHistory)
+			{
+				lviSelected.Selected = true;
+				lviSelected.EnsureVisible();
+			}
+			lblHistCount.Text = string.Format("{0} of {1}", aiRows.Length, alHistory.Count);
+			ShowHistoryDetail();
+		}
+
+		private void ShowHistoryDetail()
+		{
+			string sDesc = string.Empty;
+			if (lstHistory.SelectedItems.Count > 0)
+				sDesc = lstHistory.SelectedItems[0].SubItems[HIST_COL_DESC].Text;
+			// A multi-line TextBox breaks lines only at \r\n.
+			txtHistDetail.Text = sDesc.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		private void histFilter_Changed(object sender, EventArgs e)
+		{
+			if (!bFilling)
+				ShowHistory();
+		}
+
+		private void btnHistReset_Click(object sender, EventArgs e)
+		{
+			// bFilling holds back histFilter_Changed, so the list is filled once for all changes.
+			bFilling = true;
+			try
+			{
+				if (cmbHistType.Items.Count > 0)
+					cmbHistType.SelectedIndex = 0;
+				if (cmbHistUser.Items.Count > 0)
+					cmbHistUser.SelectedIndex = 0;
+				cbHistSince.Checked = false;
+				txtHistFind.Text = string.Empty;
+			}
+			finally
+			{
+				bFilling = false;
+			}
+			ShowHistory();
+		}
+
+		private void lstHistory_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowHistoryDetail();
+		}
+
+		private void lstHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on one column go from ascending to descending and back to the loaded order.
+			if (e.Column != iHistSortCol)
+			{
+				iHistSortCol = e.Column;
+				bHistSortDesc = false;
+			}
+			else if (!bHistSortDesc)
+				bHistSortDesc = true;
+			else
+			{
+				iHistSortCol = -1;
+				bHistSortDesc = false;
+			}
+			foreach (ColumnHeader col in lstHistory.Columns)
+			{
+				string sCaption = col.Text.TrimEnd(HIST_SORT_MARKS);
+				if (col.Index == iHistSortCol)
+					sCaption += (bHistSortDesc ? " \u25BC" : " \u25B2");
+				col.Text = sCaption;
+			}
+			ShowHistory();
+		}
+		#endregion
+
 		#region designer
 		private Button btnMakeWorkflow;
 		private TabPage tabWorkers, tabHistory;
@@ -459,6 +653,13 @@
 		private CheckedListBox lstWorkers;
 		private Label lblWorkers, lblGroups;
 		private ListView lstHistory, lstRelated, lstAppoints;
+		private Panel pnlHistFilter;
+		private Label lblHistType, lblHistUser, lblHistFind, lblHistCount;
+		private ComboBox cmbHistType, cmbHistUser;
+		private CheckBox cbHistSince;
+		private DateTimePicker dtHistSince;
+		private TextBox txtHistFind, txtHistDetail;
+		private Button btnHistReset;
 
 		/// <summary>
 		/// InitStepsComponent runs first because it creates the shared controls (tabs, tabData,
@@ -479,6 +680,14 @@
 			btnSetStatus = new Button();
 			lstWorkers = new CheckedListBox();
 			lstHistory = new ListView();
+			pnlHistFilter = new Panel();
+			cmbHistType = new ComboBox();
+			cmbHistUser = new ComboBox();
+			cbHistSince = new CheckBox();
+			dtHistSince = new DateTimePicker();
+			txtHistFind = new TextBox();
+			txtHistDetail = new TextBox();
+			btnHistReset = new Button();
 			lstRelated = new ListView();
 			lstAppoints = new ListView();
 			SuspendLayout();
@@ -567,7 +776,56 @@
 			lstHistory.Columns.Add("Change", 100);
 			lstHistory.Columns.Add("Description", 250);
 			lstHistory.Columns.Add("By", 100);
-			tabHistory.Controls.Add(lstHistory);
+			lstHistory.TabIndex = 1;
+			lstHistory.ColumnClick += new ColumnClickEventHandler(lstHistory_ColumnClick);
+			lstHistory.SelectedIndexChanged += new EventHandler(lstHistory_SelectedIndexChanged);
+
+			// history filter above the list, full description below it
+			lblHistType = NewLabel("Change:", 8, 8);
+			lblHistType.Size = new Size(60, 20);
+			cmbHistType.Location = new Point(70, 5);
+			cmbHistType.Size = new Size(170, 21);
+			cmbHistType.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbHistType.SelectedIndexChanged += new EventHandler(histFilter_Changed);
+			lblHistUser = NewLabel("By:", 250, 8);
+			lblHistUser.Size = new Size(40, 20);
+			cmbHistUser.Location = new Point(292, 5);
+			cmbHistUser.Size = new Size(200, 21);
+			cmbHistUser.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbHistUser.SelectedIndexChanged += new EventHandler(histFilter_Changed);
+			cbHistSince.Location = new Point(8, 34);
+			cbHistSince.Size = new Size(62, 20);
+			cbHistSince.Text = "Since:";
+			cbHistSince.CheckedChanged += new EventHandler(histFilter_Changed);
+			dtHistSince.Location = new Point(70, 33);
+			dtHistSince.Size = new Size(100, 20);
+			dtHistSince.Format = DateTimePickerFormat.Short;
+			dtHistSince.ValueChanged += new EventHandler(histFilter_Changed);
+			lblHistFind = NewLabel("Find:", 180, 36);
+			lblHistFind.Size = new Size(40, 20);
+			txtHistFind.Location = new Point(222, 33);
+			txtHistFind.Size = new Size(130, 20);
+			txtHistFind.TextChanged += new EventHandler(histFilter_Changed);
+			btnHistReset.Location = new Point(358, 32);
+			btnHistReset.Size = new Size(60, 23);
+			btnHistReset.Text = "Reset";
+			btnHistReset.Click += new EventHandler(btnHistReset_Click);
+			lblHistCount = NewLabel(string.Empty, 424, 36);
+			lblHistCount.Size = new Size(70, 20);
+			pnlHistFilter.Dock = DockStyle.Top;
+			pnlHistFilter.Height = 62;
+			pnlHistFilter.TabIndex = 0;
+			pnlHistFilter.Controls.AddRange(new Control[] { lblHistType, cmbHistType, lblHistUser, cmbHistUser,
+				cbHistSince, dtHistSince, lblHistFind, txtHistFind, btnHistReset, lblHistCount });
+			txtHistDetail.Dock = DockStyle.Bottom;
+			txtHistDetail.Multiline = true;
+			txtHistDetail.ReadOnly = true;
+			txtHistDetail.ScrollBars = ScrollBars.Vertical;
+			txtHistDetail.Height = 80;
+			txtHistDetail.TabIndex = 2;
+			// The last control is docked first, so lstHistory comes first and fills what the
+			// other two leave.
+			tabHistory.Controls.AddRange(new Control[] { lstHistory, txtHistDetail, pnlHistFilter });
 
 			tabs.TabPages.AddRange(new TabPage[] { tabData, tabWorkers, tabCustomData, tabNotes, tabDocuments, tabContacts, tabHistory });
 			ResumeLayout(false);
